The dynamics section shows the curve of the compressor, the limiter or the de-esser, depending on the two mode LEDs. It does not say which of the three is showing, nor which in-circuit switch belongs to that curve, nor whether that processor is switched in. A view must repeat the mode rule to put the right switch beside the curve, and can then disagree with it. The section should offer all three facts, with change notifications, and they should always match the curve on display. Curve selection, its existing notification and control binding must stay as they are.

The handler OnModeChanged reads two LED states and points CompLimiterDeEsserFunction at one of three transfer functions. With DeEssMode and LimiterMode both off it picks the compressor, with only LimiterMode on it picks the limiter, and in every other case it picks the de-esser. It then raises a property change for CompLimiterDeEsserFunction and does nothing more. The decision itself is not kept anywhere; only its effect on one property survives the call.

That is enough to draw a curve and not enough to draw the controls around it. The header comment says that the compressor and limiter share CompLimiterIn while the de-esser has its own switch. So whenever the displayed curve crosses between the compressor or limiter and the de-esser, the in-circuit switch that goes with it changes too. Nothing in the section announces that, and a consumer that wants one button beside the combined curve has to work it out from the mode LEDs.

Take a concrete case: both mode LEDs are off, CompLimiterIn is lit and DeEsserIn is dark. Today CompLimiterDeEsserFunction is CompTransferFunction. When DeEssMode lights, it becomes DeEsserTransferFunction and one notification goes out. A view still showing CompLimiterIn next to the curve now shows a lit switch beside a processor that is out of circuit. The view is not wrong by its own lights; it has simply not been told that the switch should move with the curve.

With the new lines the same step sets ActiveProcessor to DeEsser, CompLimiterDeEsserIn to the DeEsserIn instance, and IsCompLimiterDeEsserInCircuit reads false. Four notifications follow: the existing one first, then one for each new property. If DeEsserIn then lights, one further notification goes out for IsCompLimiterDeEsserInCircuit, which now reads true, while the curve and the processor stay where they are.

The second case worth writing down is both mode LEDs lit at once. Today the first two conditions fail and the final branch gives the de-esser. In the new code SelectProcessor tests DeEssMode first and returns DeEsser without looking at LimiterMode, so the precedence is identical. With DeEssMode off, LimiterMode alone decides between Limiter and Compressor, which again matches the present branches. All four combinations of the two LEDs therefore yield the same transfer function as before.

I could leave the three-way condition as it stands and add assignments to each branch. I prefer to separate the rule from its consequences: SelectProcessor answers which processor is active, and the switch in OnModeChanged says what that means for the curve and the in-circuit switch. The summary that describes the precedence then sits directly on the method that implements it, and the answer becomes a value a consumer can read rather than something inferred by comparing transfer-function instances. Comparing instances would work for the three curves, but it is an awkward thing to ask of a binding.

Another option is to expose the in-circuit switch through the transfer function, since the curves are probably already handed their switch. That would make every consumer depend on a member of the transfer-function types that I would have to check first, including whether the base type declares it. This section already owns both switches, so choosing between them here needs nothing from those types and keeps the pairing beside the curve selection.

For the in-circuit state I use a computed property and not a stored flag. It reads BoolLedState from whichever switch is currently selected, so it cannot go stale when either the selection or the LED moves. The price is that both causes need a notification. OnModeChanged covers the selection, and a small handler, OnInCircuitChanged, attached to CompLimiterIn and DeEsserIn covers the LEDs.

That handler does not check which switch raised the event. If the de-esser is active and CompLimiterIn changes, it still announces IsCompLimiterDeEsserInCircuit, although the value has not moved. Filtering on the sender would rest on the event always passing the control itself, which I would have to verify, and a redundant notification only costs a re-read. It also agrees with what OnModeChanged does already, where the notification is raised on every call even if the selected function is unchanged.

Order matters inside OnModeChanged. The processor, the curve and the switch are all assigned before any notification is raised, so a listener that reacts to the CompLimiterDeEsserFunction change by reading the other properties finds a consistent set. Raising each one straight after its own assignment would open a short window in which the new curve sits beside the old switch, which is exactly the mismatch I want to remove. Keeping the existing notification first means that a listener interested only in the curve hears about it at the same point as now.

Construction needs the same care. The constructor already runs OnModeChanged once after subscribing, so CompLimiterDeEsserFunction is set before any LED event arrives. The same call now fills in ActiveProcessor and CompLimiterDeEsserIn, and the computed property therefore has a switch to read from the start. The in-circuit subscriptions sit just before that call; even if an LED event came between them, the handler only raises a notification, and no outside listener can be attached to an object still under construction.

Nothing changes for loading. CompLimiterDeEsserIn is a reference to one of two controls the section owns, in the way that CompLimiterDeEsserFunction is a reference to one of three transfer functions. It must not be bound again under a name of its own, nor added as a further child, because that would treat one control as two. I extend the comment on LoadInScope to say so, since the next person to see an unbound switch property there would reasonably wonder. The comments in the header and the constructor also need to mention the wider selection.

As far as callers go, LowerContextAreaViewModel creates two of these sections with the parameterless constructor and loads each under its own prefix, Dyn1 and Dyn2. Both calls keep their shape and meaning. Each section holds its own selection, so a mode change in one has no effect on what the other reports. The additions are read-only from outside, because the setters are private like those of the neighbouring properties, and the new enum is public only because a public property returns it.

A test should walk the four mode combinations and assert the processor, the curve instance and the switch instance together, because their agreement is the whole point. It should check the values straight after construction, then light and darken the active switch and expect a notification and the matching in-circuit value each time. One more case should move from the compressor with CompLimiterIn lit to the de-esser with DeEsserIn dark, and read all the properties from inside the first notification, to pin down that no listener sees a mixed state.

@@ -3,9 +3,11 @@
  * and gate meters, and two mode switches. The compressor and limiter transfer functions share the
  * CompLimiterIn switch, while the de-esser and gate each have their own. The DeEssMode and
  * LimiterMode LEDs decide which of the compressor, limiter or de-esser transfer functions is
- * exposed as CompLimiterDeEsserFunction. That choice is made once in the constructor and again on
- * every mode LED change. LoadInScope binds the transfer functions under prefixed scopes and the
- * plain controls by name.
+ * exposed as CompLimiterDeEsserFunction. ActiveProcessor names the chosen processor,
+ * CompLimiterDeEsserIn is the in-circuit switch that belongs to it, and
+ * IsCompLimiterDeEsserInCircuit tells whether that switch is lit. The choice is made once in the
+ * constructor and again on every mode LED change. LoadInScope binds the transfer functions under
+ * prefixed scopes and the plain controls by name.
  */
 using PRIRORA.ChannelView.ViewModels.Broadcast.DetailsWindow;
 using PRIRORA.UIFramework;
@@ -17,6 +19,27 @@
 
 namespace PRIRORA.ChannelView.ViewModels.Broadcast.ChannelStrips
 {
+  /// <summary>
+  /// The processors that take turns in the combined compressor, limiter and de-esser display.
+  /// </summary>
+  public enum CompLimiterDeEsserProcessor
+  {
+    /// <summary>
+    /// Neither mode LED is lit.
+    /// </summary>
+    Compressor,
+
+    /// <summary>
+    /// The limiter mode LED is lit and the de-ess mode LED is not.
+    /// </summary>
+    Limiter,
+
+    /// <summary>
+    /// The de-ess mode LED is lit, whatever the limiter mode LED shows.
+    /// </summary>
+    DeEsser
+  }
+
   public class LowerContextDynamicsViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
     private LedSwitchAssignerControlViewModel compLimiterIn;
@@ -48,6 +71,16 @@
     /// never at a separate object.
     /// </summary>
     private DynamicsSectionTransferFunctionViewModel compLimiterDeEsserFunction;
+
+    /// <summary>
+    /// Names the processor whose transfer function compLimiterDeEsserFunction points at.
+    /// </summary>
+    private CompLimiterDeEsserProcessor activeProcessor;
+
+    /// <summary>
+    /// Always points at CompLimiterIn or DeEsserIn, never at a separate control.
+    /// </summary>
+    private LedSwitchAssignerControlViewModel compLimiterDeEsserIn;
 
     public LowerContextDynamicsViewModel()
     {
@@ -82,8 +115,11 @@
       // Either mode LED changing reruns the selection, since the result depends on both.
       this.DeEssMode.BoolLedStateChanged += this.OnModeChanged;
       this.LimiterMode.BoolLedStateChanged += this.OnModeChanged;
-      // Runs the selection once at construction so CompLimiterDeEsserFunction is set before any
-      // LED event arrives.
+      // Either in-circuit LED can be the one behind IsCompLimiterDeEsserInCircuit.
+      this.CompLimiterIn.BoolLedStateChanged += this.OnInCircuitChanged;
+      this.DeEsserIn.BoolLedStateChanged += this.OnInCircuitChanged;
+      // Runs the selection once at construction so CompLimiterDeEsserFunction, ActiveProcessor and
+      // CompLimiterDeEsserIn are set before any LED event arrives.
       this.OnModeChanged(null, EventArgs.Empty);
     }
 
@@ -208,6 +244,35 @@
       get { return this.compLimiterDeEsserFunction; }
 
       private set { this.compLimiterDeEsserFunction = value; }
+    }
+
+    /// <summary>
+    /// The processor whose transfer function is exposed as CompLimiterDeEsserFunction.
+    /// </summary>
+    public CompLimiterDeEsserProcessor ActiveProcessor
+    {
+      get { return this.activeProcessor; }
+
+      private set { this.activeProcessor = value; }
+    }
+
+    /// <summary>
+    /// The in-circuit switch of the active processor: DeEsserIn for the de-esser, CompLimiterIn
+    /// for the compressor and the limiter.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel CompLimiterDeEsserIn
+    {
+      get { return this.compLimiterDeEsserIn; }
+
+      private set { this.compLimiterDeEsserIn = value; }
+    }
+
+    /// <summary>
+    /// True while the in-circuit LED of the active processor is lit.
+    /// </summary>
+    public bool IsCompLimiterDeEsserInCircuit
+    {
+      get { return this.CompLimiterDeEsserIn.BoolLedState; }
     }
 
     #endregion public properties.
@@ -216,30 +281,63 @@
     /// DeEss off and Limiter off gives the compressor; DeEss off and Limiter on gives the limiter;
     /// DeEss on gives the de-esser whatever the limiter state, so de-ess wins over limiter.
     /// </summary>
+    private CompLimiterDeEsserProcessor SelectProcessor()
+    {
+      if (this.DeEssMode.BoolLedState)
+      {
+        return CompLimiterDeEsserProcessor.DeEsser;
+      }
+
+      return this.LimiterMode.BoolLedState
+        ? CompLimiterDeEsserProcessor.Limiter
+        : CompLimiterDeEsserProcessor.Compressor;
+    }
+
+    /// <summary>
+    /// Moves the transfer function and the in-circuit switch to the selected processor together.
+    /// Everything is set before the first notification, so a listener never sees a mixed state.
+    /// </summary>
     private void OnModeChanged(object sender, EventArgs e)
     {
-      if (!this.DeEssMode.BoolLedState && !this.LimiterMode.BoolLedState)
-      {
-        this.CompLimiterDeEsserFunction = this.CompTransferFunction;
-      }
-      else if (this.DeEssMode.BoolLedState == false && this.LimiterMode.BoolLedState)
-      {
-        this.CompLimiterDeEsserFunction = this.LimiterTransferFunction;
-      }
-      else
-      {
-        this.CompLimiterDeEsserFunction = this.DeEsserTransferFunction;
-      }
-
-      // The notification is raised on every call, even when the selected function has not changed.
+      this.ActiveProcessor = this.SelectProcessor();
+
+      switch (this.ActiveProcessor)
+      {
+        case CompLimiterDeEsserProcessor.Compressor:
+          this.CompLimiterDeEsserFunction = this.CompTransferFunction;
+          this.CompLimiterDeEsserIn = this.CompLimiterIn;
+          break;
+        case CompLimiterDeEsserProcessor.Limiter:
+          this.CompLimiterDeEsserFunction = this.LimiterTransferFunction;
+          this.CompLimiterDeEsserIn = this.CompLimiterIn;
+          break;
+        default:
+          this.CompLimiterDeEsserFunction = this.DeEsserTransferFunction;
+          this.CompLimiterDeEsserIn = this.DeEsserIn;
+          break;
+      }
+
+      // The notifications are raised on every call, even when the selection has not changed.
       this.OnPropertyChanged("CompLimiterDeEsserFunction");
+      this.OnPropertyChanged("ActiveProcessor");
+      this.OnPropertyChanged("CompLimiterDeEsserIn");
+      this.OnPropertyChanged("IsCompLimiterDeEsserInCircuit");
+    }
+
+    /// <summary>
+    /// Raised for both in-circuit switches, including the one that is not selected at the moment.
+    /// </summary>
+    private void OnInCircuitChanged(object sender, EventArgs e)
+    {
+      this.OnPropertyChanged("IsCompLimiterDeEsserInCircuit");
     }
 
     /// <summary>
     /// The compressor and limiter views share one type, so the "Comp." and "Limiter." prefixes
     /// alone keep their controls apart. The gate status meter gets the scope without a prefix.
     /// CompLimiterDeEsserFunction needs no loading of its own because it refers to one of the three
-    /// instances loaded here.
+    /// instances loaded here. CompLimiterDeEsserIn likewise refers to CompLimiterIn or DeEsserIn,
+    /// which are bound by name below.
     /// </summary>
     public void LoadInScope(AssignerScope assignerScope)
     {
